Holding the shoot button empties the gun almost instantly. The on-screen shoot button is a repeat button that probably calls FireGun on every GUI pass while it is held, and FireGun fires whenever there is ammo, so a full clip of 12 goes in a handful of frames, each with its own sound and bullet. I want a setting on the rider for a minimum time between shots so that holding the button gives a steady rate of fire. At its default the gun should behave exactly as it does now, and the UI should be able to ask whether a shot is currently possible.

Today FireGun has a single gate: `ammo_count > 0`. When that holds, it decrements the ammo, plays the sound if the "Sound" preference is 0, and instantiates a bullet at bullet_point, handing it target_obj's transform when there is a target. Nothing records when the last shot happened. Any number of calls in quick succession each produce a shot until ammo runs out.

That matters because of how the gun is driven. The bike's UI checks `biker_.ammo_count > 0 && GUI.RepeatButton(...)`, and a repeat button reports true on every GUI event while it is held. The 12-round clip, which the UI shows as ammo_count + "/" + 12 and refills by setting ammo_count to 12, can therefore drain in a few frames. How fast it drains depends on frame rate and the number of GUI events, not on anything the designer chose. The missing piece is a rate limit that belongs to the gun itself.

I want to put the limit in this class rather than in the UI. FireGun is where a shot is spent, so a cooldown there holds for every caller: the button, an animation event, or a script that adds the component at runtime the way the level setup does with AddComponent. A throttle in the button handler would only cover that one caller, and it would have to duplicate timing state the rider already owns.

The design is a public `fire_interval` in seconds plus a private `next_fire_time`. After a successful shot, next_fire_time becomes `Time.time + fire_interval`. A new public `CanFire()` returns true when `ammo_count > 0 && Time.time >= next_fire_time`, and FireGun uses it as its gate in place of the bare ammo check. Exposing CanFire lets the UI ask the same question later without knowing the timing details. I leave the UI alone for now because its `ammo_count > 0` check still compiles and still does what it does today.

The default has to keep current behaviour. With fire_interval at 0, next_fire_time becomes exactly the Time.time of the last shot. `Time.time >= next_fire_time` is then always true, even for a second call in the same frame, so every call with ammo fires as before. next_fire_time starts at 0 and Time.time is never negative, so the first shot is never blocked. A negative interval behaves like 0 for the same reason, so I do not clamp it. I use Time.time rather than unscaled time so that the cooldown stops while the game is paused with a time scale of 0. A blocked call behaves like an empty gun does now: it still logs "Thuss Thuss" and produces no sound and no bullet. I keep the log ahead of the gate, as it is today, and fix the comment beside it so it names both reasons a call can do nothing.

Here is an example with fire_interval at 0.25 and ammo at 12, and calls at Time.time 1.00, 1.02 and 1.30. Under the present lines all three fire and ammo ends at 9. Under the new lines the call at 1.00 fires and sets next_fire_time to 1.25. The call at 1.02 fails `1.02 >= 1.25` and does nothing. The call at 1.30 fires, and ammo ends at 10. With fire_interval at 0, the same three calls all fire and ammo ends at 9, matching today.

The other place to change is the header comment. It currently says FireGun spends ammo and spawns a bullet with the stored target, and it should also say that calls arriving sooner than fire_interval after the last shot are ignored. The target handling, the sound preference check and the bullet spawning stay untouched inside the gated block.

A test should pin down four things. First, at the default interval, repeated calls in one frame each spend a round. Second, with a positive interval, a second call before the interval has passed leaves ammo_count unchanged and spawns no bullet. Third, a call after the interval fires again. Fourth, CanFire returns false both at zero ammo and during the cooldown, and true once both conditions clear.

@@ -2,8 +2,9 @@
  * Drives the rider's aiming and shooting. While ik_ is on, each IK pass picks the nearest
  * Enemy-tagged object not behind the rider, turns the head toward it and bends the right hand to a
  * point just above it; with ik_ off those weights drop to zero. FireGun spends ammo and spawns a
- * bullet, handing it the target stored by the last IK pass, while GunEnable and GunDisable swap
- * the in-hand and pocketed gun models.
+ * bullet, handing it the target stored by the last IK pass, and ignores calls that come sooner
+ * than fire_interval seconds after the last shot, while GunEnable and GunDisable swap the in-hand
+ * and pocketed gun models.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public GameObject bullet, bullet_point;
 
     public int ammo_count;
+
+    // Minimum number of seconds between two shots; 0 lets every call with ammo fire.
+    public float fire_interval = 0f;
+
+    // Time.time from which the next shot is allowed.
+    private float next_fire_time = 0f;
 
     public virtual void Start()
     {
@@ -144,13 +151,23 @@
         gun_pocket.SetActive(true);
     }
 
+    /// <summary>
+    /// True when there is ammo left and fire_interval seconds have passed since the last shot.
+    /// </summary>
+    public virtual bool CanFire()
+    {
+        return ammo_count > 0 && Time.time >= next_fire_time;
+    }
+
     public virtual void FireGun()
     {
         Debug.Log("Thuss Thuss");
-        // With no ammo the call only logs: no sound and no bullet.
-        if (ammo_count > 0)
+        // With no ammo, or before fire_interval has passed since the last shot, the call only
+        // logs: no sound and no bullet.
+        if (CanFire())
         {
             ammo_count--;
+            next_fire_time = Time.time + fire_interval;
             if (PlayerPrefs.GetInt("Sound", 0) == 0)
                 audio.Play();
             // With a target the bullet receives its transform through SelectTarget; without one it
